In the advanced-filter validation, the rules for plain fields and condition operators are spread over several separate lists. A field's value type, its part-only status, the operators it accepts, the equality aliases and the operator names quoted in error messages are all written out independently, with some operator lists typed out twice more in message text. Adding or changing a field or operator means finding every copy, and a missed one misleads the caller. Each rule should be stated once, with checks and messages following from it. Accepted input, results, error texts and the order of checks must stay exactly as they are.

The condition rules rest on seven separate collections. StringOperatorNames and NumericOperatorNames hold the operator vocabularies, NumericEqualityAliases and StringEqualityAliases hold the translations between them, and KnownPlainFields, NumericPlainFields and PartOnlyPlainFields describe the fields. None of these refers to any other, although they describe only two things: an operator family and a plain field.

The error messages make this worse. The "is not recognized" message spells out all eight string operators and all six numeric ones by hand, and the two mismatch messages spell out one list each. So every operator name stands in a set and in two message literals, and nothing ties them together. If I put a new operator in the set alone, the code accepts it while the messages keep telling callers it does not exist.

The field sets have a quieter failure. A field has to be in KnownPlainFields to be accepted at all, and then its absence from NumericPlainFields silently means "string" and its absence from PartOnlyPlainFields silently means "valid for assemblies". Forgetting the second or third set when introducing a field compiles without complaint and gives it the wrong type or lets it through for ASSEMBLY. I want the type and the part-only status to be things one has to write down for each field.

The two concepts point to the shape. OperatorFamily is a small private class with the names, the aliases, the joined name list and the phrase that describes a field of that kind. PlainField is a private record that pairs an operator family with a PartOnly flag. PlainFields maps each field name to one, so a field is a single row and neither property can be left out.

A lighter option is to keep the sets and only build the message text with string.Join over them, as the unknown-field message already does with KnownPlainFields. That cures the stale-message risk but leaves the parallel field sets and the mirrored alias branches alone. The branches are the real awkwardness in the condition check: the alias and mismatch rules are each written once for isNumeric == true and once for isNumeric == false, differing only in which collection is consulted and how the message is worded. Holding the family itself instead of a boolean collapses each pair into one statement.

The nullable boolean carries a third state that I have to preserve. For uda: and report: fields it is null, meaning the value type is unknown and either operator family is fine. The replacement, requiredOperators, is null in the same case, and both alias resolution and the mismatch check are skipped when it is null. A uda: field with "equals" therefore stays a string comparison and one with "eq" stays numeric. Resolving aliases there would erase the only hint about the type the caller gives.

Take field "class" with operator "equals". At present isNumeric is true, NumericEqualityAliases turns the operator into "eq", NumericOperatorNames contains it, and the condition passes the operator checks with wantsNumericOperator true. With the table, PlainFields gives the numeric family for "class", ResolveAlias returns "eq", the family contains it, and wantsNumericOperator is again true. The operator and the IsNumeric value come out the same.

Now take field "name" with operator "gt" in groups[0].conditions[0]. Today there is no alias for it, the numeric set recognises it, and the string check throws "groups[0].conditions[0].field 'name' is a string field; use one of: equals, notEquals, contains, notContains, startsWith, notStartsWith, endsWith, notEndsWith (got 'gt')." Under the new lines the same check fails on the string family, whose description is "a string field" and whose name list is joined in declaration order, so the text matches character for character. For "class" with "contains" the description is "numeric", which reproduces the other sentence.

Casing needs care. All the present collections ignore case, but only an alias hit rewrites the operator; "CONTAINS" on "name" keeps the caller's casing. ResolveAlias returns its argument untouched when there is no alias, so that remains true. It is tempting to canonicalise every operator while I am here, but that changes what reaches NormalizedCondition, and SelectionFilterOperations takes that record when building its expressions. It is a difference nobody asks for.

Order matters twice. The unrecognised-operator check has to stay ahead of the mismatch check, so that an operator like "like" on "class" gets the message with both lists and not the numeric-only one. The assembly rejection also has to stay ahead of the unrecognised-operator and mismatch checks. Both sequences are kept, and the first failing rule is the same one for any input.

The unknown-field message lists the fields by enumerating a collection. Today that is a HashSet and afterwards it is the Keys of a Dictionary. Neither documents its order as a guarantee, but both enumerate in insertion order when nothing is ever removed, and nothing removes from these. With the rows written in the present order the list still reads name, profile, material, finish, class, phase. For operators I join the array passed to the constructor, so that order does not depend on a set at all.

There is one new constraint: static fields initialise in textual order, and PlainFields reads StringOperators and NumericOperators while it is being built. If somebody moves the table above the families, every row holds a null family, and since null means "type unknown" the plain fields would quietly accept either kind of operator. I place the families first and say so in a comment next to the table, because the compiler does not object to the wrong order.

Nothing public changes shape. The new types are private and nested, and NormalizedCondition, NormalizedGroup and NormalizedQuery keep their members, so SelectionFilterTools and SelectionFilterOperations compile as before. The collections I fold away are all private. I also need no new imports, as the generic collections and string.Join are already in use here.

A test should pin the exact text of the unrecognised-operator message, both mismatch messages and the unknown-field message, since those are now composed. Beyond that, a small grid of the six plain fields against "equals", "eq", "contains" and "gt" should fix the accepted pairs and the resulting Operator and IsNumeric, with "name" as the only plain field allowed for ASSEMBLY. A uda: field with "equals" and with "eq" should show that no alias is applied, and "CONTAINS" on "name" should show that the casing survives.

@@ -35,43 +35,67 @@
 
         public static readonly string[] ViewFilterScopeValues = { "active", "visible" };
 
-        private static readonly HashSet<string> StringOperatorNames = new HashSet<string>(
-            StringComparer.OrdinalIgnoreCase)
-        {
-            "equals", "notEquals", "contains", "notContains",
-            "startsWith", "notStartsWith", "endsWith", "notEndsWith"
-        };
-
-        private static readonly HashSet<string> NumericOperatorNames = new HashSet<string>(
-            StringComparer.OrdinalIgnoreCase)
-        {
-            "eq", "ne", "lt", "le", "gt", "ge"
-        };
+        /// <summary>
+        /// One family of condition operators: the accepted names, the equality aliases taken from
+        /// the other family, and the wording error messages use for a field of this kind.
+        /// </summary>
+        private sealed class OperatorFamily
+        {
+            private readonly HashSet<string> _names;
+            private readonly Dictionary<string, string> _aliases;
+
+            public OperatorFamily(string fieldDescription, string[] names, Dictionary<string, string> aliases)
+            {
+                FieldDescription = fieldDescription;
+                NameList = string.Join(", ", names);
+                _names = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                _aliases = new Dictionary<string, string>(aliases, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Completes "field '...' is ..." in the operator mismatch error.
+            public string FieldDescription { get; }
+
+            // The names in declaration order, as error messages list them.
+            public string NameList { get; }
+
+            public bool Contains(string op) => _names.Contains(op);
+
+            // An operator that is not an alias is returned as is, in the caller's casing.
+            public string ResolveAlias(string op)
+                => _aliases.TryGetValue(op, out var canonical) ? canonical : op;
+        }
+
+        private static readonly OperatorFamily StringOperators = new OperatorFamily(
+            "a string field",
+            new[]
+            {
+                "equals", "notEquals", "contains", "notContains",
+                "startsWith", "notStartsWith", "endsWith", "notEndsWith"
+            },
+            new Dictionary<string, string> { ["eq"] = "equals", ["ne"] = "notEquals" });
+
+        private static readonly OperatorFamily NumericOperators = new OperatorFamily(
+            "numeric",
+            new[] { "eq", "ne", "lt", "le", "gt", "ge" },
+            new Dictionary<string, string> { ["equals"] = "eq", ["notEquals"] = "ne" });
 
         // The part/assembly fields this predicate builder recognizes directly, by plain name
         // (prefix with "uda:" or "report:" to read a property by name/template-attribute instead
         // — those accept any attribute name and don't appear here).
-        private static readonly HashSet<string> KnownPlainFields = new HashSet<string>(
+        // PartOnly fields only exist on part objects and are rejected under objectType=ASSEMBLY.
+        // Must stay below the operator families: static fields initialize in textual order.
+        private static readonly Dictionary<string, PlainField> PlainFields = new Dictionary<string, PlainField>(
             StringComparer.OrdinalIgnoreCase)
         {
-            "name", "profile", "material", "finish", "class", "phase"
+            ["name"] = new PlainField(StringOperators, PartOnly: false),
+            ["profile"] = new PlainField(StringOperators, PartOnly: true),
+            ["material"] = new PlainField(StringOperators, PartOnly: true),
+            ["finish"] = new PlainField(StringOperators, PartOnly: true),
+            ["class"] = new PlainField(NumericOperators, PartOnly: true),
+            ["phase"] = new PlainField(NumericOperators, PartOnly: true)
         };
 
-        // Plain fields whose value is numeric: 'class' and 'phase'. All other plain fields are
-        // string-typed.
-        private static readonly HashSet<string> NumericPlainFields = new HashSet<string>(
-            StringComparer.OrdinalIgnoreCase)
-        {
-            "class", "phase"
-        };
-
-        // Plain fields that only exist on part objects — rejected under objectType=ASSEMBLY.
-        // Only "name" is valid for both parts and assemblies.
-        private static readonly HashSet<string> PartOnlyPlainFields = new HashSet<string>(
-            StringComparer.OrdinalIgnoreCase)
-        {
-            "profile", "material", "finish", "class", "phase"
-        };
+        private sealed record PlainField(OperatorFamily Operators, bool PartOnly);
 
         /// <summary>
         /// Guid.TryParse accepts Guid.Empty, which no real Tekla object ever has — treating it as
@@ -172,22 +196,6 @@
                 throw new ArgumentException($"filterName '{baseName}' is {baseName.Length} characters long; Tekla's View.ViewFilter allows at most 256.");
         }
 
-        // Equality-operator aliases: numeric fields accept "equals"/"notEquals" as eq/ne, string
-        // fields accept "eq"/"ne" as equals/notEquals.
-        private static readonly Dictionary<string, string> NumericEqualityAliases = new Dictionary<string, string>(
-            StringComparer.OrdinalIgnoreCase)
-        {
-            ["equals"] = "eq",
-            ["notEquals"] = "ne"
-        };
-
-        private static readonly Dictionary<string, string> StringEqualityAliases = new Dictionary<string, string>(
-            StringComparer.OrdinalIgnoreCase)
-        {
-            ["eq"] = "equals",
-            ["ne"] = "notEquals"
-        };
-
         // Result of the fail-fast validation: unknown field/operator names, numeric operators on
         // a string field (and vice versa), booleans/arrays/objects as values, and missing required
         // pieces are all caught with the offending condition's path (e.g.
@@ -298,9 +306,9 @@
             var isReport = field.StartsWith("report:", StringComparison.OrdinalIgnoreCase);
             var attributeName = string.Empty;
             // Null means the value type of a uda: or report: attribute is unknown at this stage,
-            // so either operator family is accepted. True or false applies only to the plain
-            // fields.
-            bool? isNumeric;
+            // so either operator family is accepted. A plain field always requires the family
+            // given in PlainFields.
+            OperatorFamily? requiredOperators;
             if (isUda || isReport)
             {
                 // IndexOf finds the first ':' only, so "uda:A:B" yields the attribute name "A:B".
@@ -308,38 +316,33 @@
                 attributeName = field.Substring(field.IndexOf(':') + 1).Trim();
                 if (attributeName.Length == 0)
                     throw new ArgumentException($"{path}.field '{field}' is missing the attribute name after the ':' prefix.");
-                isNumeric = null; // type not known here
+                requiredOperators = null; // type not known here
             }
             else
             {
                 // Plain field names match with case ignored, but the name is kept in the caller's
                 // casing in NormalizedCondition.Field.
-                if (!KnownPlainFields.Contains(field))
-                    throw new ArgumentException($"{path}.field '{field}' is not recognized. Known fields: {string.Join(", ", KnownPlainFields)}, uda:<NAME>, report:<TEMPLATE_ATTRIBUTE>.");
-                if (isAssembly && PartOnlyPlainFields.Contains(field))
+                if (!PlainFields.TryGetValue(field, out var plainField))
+                    throw new ArgumentException($"{path}.field '{field}' is not recognized. Known fields: {string.Join(", ", PlainFields.Keys)}, uda:<NAME>, report:<TEMPLATE_ATTRIBUTE>.");
+                if (isAssembly && plainField.PartOnly)
                     throw new ArgumentException(
                         $"{path}.field '{field}' is not available for objectType=ASSEMBLY: Tekla's Assembly filter category has no profile/material/finish/class attributes, and its phase is a plain string rather than the numeric one this tool exposes for 'phase'. Use name, uda:<NAME>, or report:<TEMPLATE_ATTRIBUTE> instead (e.g. report:<a template attribute> for phase -- verify the exact attribute name against a live model).");
-                isNumeric = NumericPlainFields.Contains(field);
+                requiredOperators = plainField.Operators;
             }
 
             // Operator-alias normalization (numeric "equals"/"notEquals" -> eq/ne, and the
             // inverse for string fields); the canonical tokens are unchanged.
-            if (isNumeric == true && NumericEqualityAliases.TryGetValue(op, out var numericCanonical))
-                op = numericCanonical;
-            else if (isNumeric == false && StringEqualityAliases.TryGetValue(op, out var stringCanonical))
-                op = stringCanonical;
-
-            var wantsNumericOperator = NumericOperatorNames.Contains(op);
-            var wantsStringOperator = StringOperatorNames.Contains(op);
-            if (!wantsNumericOperator && !wantsStringOperator)
-                throw new ArgumentException($"{path}.operator '{op}' is not recognized. String operators: equals, notEquals, contains, notContains, startsWith, notStartsWith, endsWith, notEndsWith. Numeric operators: eq, ne, lt, le, gt, ge. (equals/notEquals and eq/ne are accepted interchangeably for a field of the matching type.)");
+            if (requiredOperators != null)
+                op = requiredOperators.ResolveAlias(op);
+
+            var wantsNumericOperator = NumericOperators.Contains(op);
+            if (!wantsNumericOperator && !StringOperators.Contains(op))
+                throw new ArgumentException($"{path}.operator '{op}' is not recognized. String operators: {StringOperators.NameList}. Numeric operators: {NumericOperators.NameList}. (equals/notEquals and eq/ne are accepted interchangeably for a field of the matching type.)");
 
             // Checked after aliasing, so "equals" on 'class' has already become "eq" and passes,
             // while "contains" on 'class' fails here.
-            if (isNumeric == true && !wantsNumericOperator)
-                throw new ArgumentException($"{path}.field '{field}' is numeric; use one of: eq, ne, lt, le, gt, ge (got '{op}').");
-            if (isNumeric == false && !wantsStringOperator)
-                throw new ArgumentException($"{path}.field '{field}' is a string field; use one of: equals, notEquals, contains, notContains, startsWith, notStartsWith, endsWith, notEndsWith (got '{op}').");
+            if (requiredOperators != null && !requiredOperators.Contains(op))
+                throw new ArgumentException($"{path}.field '{field}' is {requiredOperators.FieldDescription}; use one of: {requiredOperators.NameList} (got '{op}').");
 
             var value = ConvertConditionValue(condition.Value, path);
 
